When an annotation series loses its oldest sample, every remaining marker line on the chart is handed to the neighbouring sample: its position and label are rewritten although none of those samples changed. Anything attached to a particular line, such as selection or hover state, then ends up on a different event. A line should stay with the sample at its timestamp for as long as that sample is in the series, and an unchanged line should not have its position or text rewritten. Lines whose samples have gone should still be reused, and each line's tag must keep matching its current index.

The builder runs one pass per update and decides for every sample whether an annotation from the previous pass can be reused. Today that decision rests on an AnnotationKey made of the series info and the sample's index, and the comment beside it states the consequence: if a series drops its first sample, the annotation at index 0 is retargeted to the sample that was at index 1. The same then happens at every later index, because every sample has moved down by one.

For a real-time view, that is probably the normal case and not a rare one. A series that holds a moving window drops old samples as new ones come in, so the position of a sample is the least stable thing about it. The timestamp is the stable part, and it is also what decides where the line stands on the chart.

Take a series whose previous samples are 10 "a", 20 "b" and 30 "c", drawn by lines I will call L0, L1 and L2. The next pass delivers 20 "b", 30 "c" and 40 "d". Under the present lines, index 0 finds L0 and moves it to 20 with the text "b", index 1 moves L1 to 30 with "c", and index 2 moves L2 to 40 with "d". All three lines get a new position and a new label, although two of the three samples were already on the chart.

The picture comes out right, which is why this is easy to miss. What goes wrong is identity: whatever state lives on the line object, such as selection or a running interaction, slides to the next event. It is also needless work, since X1, X2 and the label text are assigned on every reused line in every pass, even when the values are what they were.

I want the pairing to be by timestamp within a series. The samples of a series are collected first, still inside the read scope and after Update(false), and then matched as a whole against the previous pass. Matching as a whole matters because a line is only free for a new sample once it is known that no other sample in this pass claims it. Deciding sample by sample, as the loop does now, could give away a line that a later sample still needs.

With the same input, the new matching gives 20 back to L1 and 30 back to L2. The sample at 40 has no earlier line, so it takes the one left over, which is L0. L1 and L2 keep their position and text untouched, and only L0 is moved to 40 and relabelled "d". No line is created, just as today, so recycling is not lost.

I keep AnnotationKey and the dictionary keyed by it. The obvious alternative is to put the timestamp into the key in place of the index, but two samples of one series may share a timestamp, and newAnnotationsDictionary.Add would then throw on the second. The key also goes into Tag, and other code may read an index from it. Keeping the key also lets me find a series' previous lines without assuming how AnnotationSeriesInfo compares: I ask for index 0, 1, 2 and so on until a lookup misses, which is sound because each pass stores its indexes without gaps.

The dictionary does need to remember one more thing, the timestamp each line was placed for. I could read it back from the line's X1, but that is a chart property which the chart library or an interaction could have altered, whereas the sample's own value is certain. So the stored value becomes a small private struct holding the timestamp and the annotation. I type the timestamp as IComparable, which is what the chart's X1 takes, so whatever type TimeStamp has already converts to it.

Equal timestamps are handled with a queue per timestamp, filled and emptied in sample order. If the previous samples are 10 "a" and 10 "b" and both are still there, the first gets L0 and the second L1, as now. If "a" is dropped and 20 "c" arrives, the sample at 10 takes L0 and is relabelled "b", while L1 goes to 20. That is the result the present code gives too, so it is no worse. Including the text in the match would separate those two, but a sample whose text changes in place would then no longer be recognised as its own line, and I prefer the simpler rule.

Because a reused line can now end up at another index, its Tag has to follow. In the example L1 carries index 1 from the previous pass and now stands for index 0. Today the tag needs no attention, since a line is only ever found under the index it already has. I therefore store the new key in Tag whenever UpdateAnnotation accepts a line; CreateAnnotation already receives the key for new ones. If UpdateAnnotation refuses a line, a new one is created as before.

UpdateAnnotation itself keeps its signature and its meaning. It assigns the position only if X1 or X2 differs from the sample's timestamp, and the label only if its text differs. The comparison goes through Equals because the timestamp is boxed in X1, and comparing references would call equal values different. I check X2 as well as X1 so that a line whose two ends have come apart is still straightened, as it is today. The colour check already works in this spirit.

The order of newAnnotations still follows the series and then the samples, so the sequence of timestamps handed to generatedAnnotations is the same as now. What differs is which line object stands at which place: in the example the list used to be L0, L1, L2 and becomes L1, L2, L0. The bulk update probably replaces the content in one go, so an existing line at a new place should be fine, but it is worth checking that it does not compare old and new items by position.

The cost stays proportional to the number of samples. Each pass builds one dictionary and one queue per distinct timestamp for every series, which is more allocation than a single lookup per sample. A scan of the previous list for each sample would avoid that but becomes quadratic when a whole series is replaced at once. Annotation series are probably short, so I take the predictable version. A series with no previous lines simply yields an array of nulls, and every sample gets a new line.

A test should pin the sliding window first: after 10, 20, 30 becomes 20, 30, 40, the lines at 20 and 30 must be the same objects as before, the line at 40 must be the one that stood at 10, and the tags must carry indexes 0, 1 and 2. Further cases are two samples with one timestamp, which must produce two distinct lines, a text change at an unchanged timestamp, which must keep the line and show the new text, and a growing series, where only the additional samples get new lines. A shrinking series should leave exactly as many annotations as there are samples.

@@ -1,12 +1,15 @@
 /*
  * Turns each annotation series' updated samples into vertical-line chart annotations, one per
- * sample, placed at the sample's timestamp and labelled with its text. Each pass reuses the
- * annotation stored under the same (series, index) key from the previous pass when
- * UpdateAnnotation can retarget it, and otherwise creates a new one. The new dictionary then
- * replaces the old, so annotations for samples no longer present are dropped. The full list is
+ * sample, placed at the sample's timestamp and labelled with its text. Each pass gives a sample
+ * the annotation that stood at its timestamp in the previous pass, whatever its index is now.
+ * Annotations whose samples are gone are offered to the series' new samples, and a new one is
+ * created when none is left or UpdateAnnotation cannot retarget it. The new dictionary then
+ * replaces the old, so annotations that found no sample are dropped. The full list is
  * pushed into generatedAnnotations in one bulk update.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SciChart.Charting.Visuals.Annotations;
 using System.Windows.Media;
 using GaltaVan.Collections;
@@ -21,10 +24,10 @@
     {
         private readonly BulkObservableCollection<AnnotationBase> generatedAnnotations;
         /// <summary>
-        /// Holds the annotations from the previous pass; it is replaced wholesale at the end of
-        /// each UpdateAnnotations call.
-        /// </summary>
-        Dictionary<AnnotationKey, AnnotationBase> annotationsDictionary = new Dictionary<AnnotationKey, AnnotationBase>();
+        /// Holds the annotations from the previous pass, each with the timestamp it was placed for;
+        /// it is replaced wholesale at the end of each UpdateAnnotations call.
+        /// </summary>
+        Dictionary<AnnotationKey, PlacedAnnotation> annotationsDictionary = new Dictionary<AnnotationKey, PlacedAnnotation>();
 
         public SciChartAnnotationsBuilder(BulkObservableCollection<AnnotationBase> generatedAnnotations, RealTimeSeriesUpdater seriesUpdater, ISyncContextEx syncContext)
             : base(seriesUpdater, syncContext)
@@ -36,7 +39,7 @@
         protected override void UpdateAnnotations()
         {
             List<AnnotationBase> newAnnotations = new List<AnnotationBase>();
-            Dictionary<AnnotationKey, AnnotationBase> newAnnotationsDictionary = new Dictionary<AnnotationKey, AnnotationBase>();
+            Dictionary<AnnotationKey, PlacedAnnotation> newAnnotationsDictionary = new Dictionary<AnnotationKey, PlacedAnnotation>();
 
             foreach(AnnotationSeriesInfo seriesInfo in this.AnnotationSeries)
             {
@@ -48,24 +51,32 @@
                 {
                     series.Update(false);
                     int targetCount = series.UpdatedCount;
+                    var samples = new TimedSample<string>[targetCount];
                     for(int i = 0; i < targetCount; i++)
                     {
-                        var item = series.GetUpdatedSample(i);
-                        // The key uses the sample's position, not its identity. If a series drops
-                        // its first sample, the annotation at index 0 is retargeted to the sample
-                        // that was at index 1.
+                        samples[i] = series.GetUpdatedSample(i);
+                    }
+
+                    AnnotationBase[] reusable = this.MatchAnnotations(seriesInfo, samples);
+                    for(int i = 0; i < targetCount; i++)
+                    {
+                        var item = samples[i];
+                        // The key uses the sample's position and only files the annotation for the
+                        // next pass; which annotation a sample reuses is decided by its timestamp.
                         var key = new AnnotationKey(seriesInfo, i);
-
-                        if (!this.annotationsDictionary.TryGetValue(key, out AnnotationBase annotation))
+                        AnnotationBase annotation = reusable[i];
+
+                        if (annotation != null && this.UpdateAnnotation(annotation, seriesInfo, item))
+                        {
+                            // The annotation may have been filed under another index before.
+                            annotation.Tag = key;
+                        }
+                        else
                         {
                             annotation = this.CreateAnnotation(seriesInfo, item, key);
                         }
-                        else if(!this.UpdateAnnotation(annotation, seriesInfo, item))
-                        {
-                            annotation = this.CreateAnnotation(seriesInfo, item, key);
-                        }
-
-                        newAnnotationsDictionary.Add(key, annotation);
+
+                        newAnnotationsDictionary.Add(key, new PlacedAnnotation { TimeStamp = item.TimeStamp, Annotation = annotation });
                         newAnnotations.Add(annotation);
 
                     }
@@ -78,6 +89,46 @@
         }
 
         /// <summary>
+        /// Picks, for each sample, the annotation from the previous pass to reuse. A sample whose
+        /// timestamp was there before gets the annotation that stood at it; the other samples share
+        /// out the annotations whose samples are gone. An entry is null when none is left.
+        /// </summary>
+        private AnnotationBase[] MatchAnnotations(AnnotationSeriesInfo seriesInfo, TimedSample<string>[] samples)
+        {
+            // Samples can share a timestamp, so each timestamp keeps a queue in sample order.
+            var byTimeStamp = new Dictionary<IComparable, Queue<AnnotationBase>>();
+            // The previous indexes of a series run from 0 without gaps, so the first miss ends them.
+            for(int i = 0; this.annotationsDictionary.TryGetValue(new AnnotationKey(seriesInfo, i), out PlacedAnnotation placed); i++)
+            {
+                if(!byTimeStamp.TryGetValue(placed.TimeStamp, out Queue<AnnotationBase> queue))
+                {
+                    queue = new Queue<AnnotationBase>();
+                    byTimeStamp.Add(placed.TimeStamp, queue);
+                }
+
+                queue.Enqueue(placed.Annotation);
+            }
+
+            var matched = new AnnotationBase[samples.Length];
+            for(int i = 0; i < samples.Length; i++)
+            {
+                if(byTimeStamp.TryGetValue(samples[i].TimeStamp, out Queue<AnnotationBase> queue) && queue.Count > 0)
+                {
+                    matched[i] = queue.Dequeue();
+                }
+            }
+
+            // Whatever is still queued has lost its sample and is free for the new ones.
+            var spare = new Queue<AnnotationBase>(byTimeStamp.Values.SelectMany(queue => queue));
+            for(int i = 0; i < matched.Length && spare.Count > 0; i++)
+            {
+                matched[i] = matched[i] ?? spare.Dequeue();
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Only a vertical line with exactly one label, the shape CreateAnnotation builds, is
         /// updated in place; any other annotation returns false.
         /// </summary>
@@ -86,7 +137,12 @@
             if(annotation is VerticalLineAnnotation line
                 && line.AnnotationLabels.Count == 1)
             {
-                line.X1 = line.X2 = item.TimeStamp;
+                // A line that is still with its sample keeps its position and text untouched.
+                if(!Equals(line.X1, item.TimeStamp) || !Equals(line.X2, item.TimeStamp))
+                {
+                    line.X1 = line.X2 = item.TimeStamp;
+                }
+
                 // A new brush is made only when the stroke is not a solid brush or its color
                 // differs, so unchanged series keep their existing brush.
                 if(!(line.Stroke is SolidColorBrush brush) || (brush.Color != seriesInfo.Color))
@@ -96,7 +152,10 @@
 
                 // Secondary series are drawn at half opacity, matching CreateAnnotation.
                 line.Opacity = seriesInfo.IsSecondary ? 0.5 : 1;
-                line.AnnotationLabels[0].Text = item.Value;
+                if(!Equals(line.AnnotationLabels[0].Text, item.Value))
+                {
+                    line.AnnotationLabels[0].Text = item.Value;
+                }
 
                 return true;
             }
@@ -135,6 +194,15 @@
 
             return line;
         }
+
+        /// <summary>
+        /// An annotation together with the timestamp of the sample it was last placed for.
+        /// </summary>
+        private struct PlacedAnnotation
+        {
+            public IComparable TimeStamp;
+            public AnnotationBase Annotation;
+        }
     }
 
 }
